LaneInformationMsg spells out its payload layout by hand wherever it touches the bytes. The two count bytes, the ten bytes per lane and the eight-character description reappear as bare numbers in every setter that sizes the request, and again in both halves of Lanes. Nothing ties these copies together, so correcting one and missing another would make us write lanes in one shape and read them in another. Please have the layout stated once, with reading and writing both following it. Callers must notice nothing: same bytes sent, same values read, same handling of short replies.

The message has a simple payload: a configured count, an active count, then one fixed-size record per lane holding state, description and direction. The trouble is how that shape is expressed. The expression 2 + something * 10 sizes the request buffer in four separate places, and the offsets 2, 3 and 11 plus i * 10 are computed once for reading and once more for writing. The width 8 appears in the call to CreateString, twice in the loop that shortens the description, and again in the call that stores it.

None of those numbers is wrong today. Both halves of Lanes agree, and a lane written by the setter lands where the getter looks for it. The weakness is that this agreement rests on every copy being kept in step by hand. The comment explaining one byte plus eight bytes plus one byte is itself repeated above each allocation, which suggests the numbers do not explain themselves where they are used.

I want the layout to be a small set of private constants at the top of the class. The header size, the state and description positions and the description width are the base facts. The direction position follows from the description position plus its width, and the record size follows from the direction position plus one. That gives 9 and 10 without anyone typing them, so the parts of a record cannot drift away from its total.

One piece of arithmetic then serves two needs. The position of lane n, counting from zero, is the header plus n records, and the size of a payload for n lanes is exactly the same number, because such a payload ends where lane n would begin. I use one helper, GetLaneOffset, for both and say so in its comment, since a call to it inside new byte[...] could otherwise look odd.

The three count setters share the same guarded allocation: create the buffer only when there is none or when it is shorter than two bytes. That moves into EnsureRequestData, which takes the lane count to size for. The count has to be a parameter because each setter sizes by its own value, and the LaneCount setter has already clamped that value to 22 by the time it allocates.

There is a quirk in that guard which I keep deliberately. If a caller sets the active count to 1 first, the buffer becomes 12 bytes, and setting the configured count to 4 afterwards leaves it at 12, because 12 is not less than 2. Growing the buffer there would be tempting, but it would change the length of a message sent to a sensor, and whether the device minds would have to be checked separately. The helper's comment states that an existing buffer is left alone, so the behaviour is at least visible in one place.

The Lanes setter is different: it always replaces the buffer, whatever was there before. I therefore do not route it through EnsureRequestData, which would keep an older buffer and could leave too little room. It only takes its size from GetLaneOffset. LaneList assigns Lanes first and then ConfiguredLanes and ActiveLanes, so the counts it sets afterwards still go into the fresh buffer as they do now.

On the reading side, the present loop tests all three offsets against the reply length before touching a lane. The direction byte is the last of the three, so if it is inside the data the other two are as well, and if either of the others is outside then direction is too. One comparison on dirOffset gives the same answer in every case. Take a reply of 21 bytes and lane index 1: the offsets are 12, 13 and 21, and 21 >= 21 stops the loop both before and after. With 22 bytes that lane is decoded both before and after.

On the writing side the same three-way test can never fire. The buffer has just been made for LaneCount lanes, and the loop runs over exactly those lanes, so with two lanes the buffer is 22 bytes and the last direction byte is at index 21. I drop that test instead of carrying it over. Keeping it would imply that a write can run past the end of its buffer, which is not something this code can do.

The description loop appends characters one at a time and checks the limit of 8 in two ways that always agree, since tempString grows by one on each pass. Taking a substring of at most the field width says the same thing once. A description of NORTHBOUND has ten characters and gives NORTHBOU under the loop and under Substring; A1 stays A1, and an empty description stays empty. A null description still fails with a null reference when its length is read, so the existing remark that it must not be null remains true and stays next to the code.

I considered moving the whole of reading and writing a lane into LaneInformation, so that a lane would know its own bytes. That class is a plain holder that callers such as LaneList create directly, and the work depends on CreateString and StoreBytesToBuffer, which are called here from the message and probably come from its base class. Making the holder aware of the wire would spread the layout over two classes, which is the opposite of what I am after. A full struct with marshalling would also be too much for three fields.

I leave the direction codes where they are. They are values carried inside a record and not part of its geometry, and the mapping is not symmetrical anyway: any code other than 1 or 2 reads as R, while anything other than L or B is written as 0. Folding that into the same change would blur what it is for, and the offset variables keep their names so those lines need no attention at all.

Nothing public changes, so callers need no work. The backup code reads counts and states, the restore code sets LaneCount or ConfiguredLanes followed by ActiveLanes, and the verification form reads a description by index. For a restore of three lanes, setting LaneCount to 3 gives a 32-byte buffer under the old expression and under the new one, and the active count then goes into byte 1 of that buffer.

A test should pin the bytes and not the helpers. I would write two lanes with a long and a short description, then check the total length of 22, the two counts, the second lane's state at 12, its text from 13 through 20 and its direction at 21. For reading, replies of 21 and 22 bytes with a lane count of two cover the short-reply boundary, with the second lane's description null in the first case. A last case should set the active count before a larger configured count and confirm that the buffer length stays put.

@@ -11,6 +11,36 @@
         /// Number of Lanes
         /// </summary>
         private int _laneCount = -1;
+
+        // Payload layout: one byte each for Configured and Active Lanes, then one
+        // record per lane made up of Lane State, Lane Description and Lane Direction.
+        private const int LANE_HEADER_SIZE = 2;
+        private const int LANE_STATE_OFFSET = 0;
+        private const int LANE_DESCRIPTION_OFFSET = 1;
+        private const int LANE_DESCRIPTION_SIZE = 8;
+        private const int LANE_DIRECTION_OFFSET = LANE_DESCRIPTION_OFFSET + LANE_DESCRIPTION_SIZE;
+        private const int LANE_RECORD_SIZE = LANE_DIRECTION_OFFSET + 1;
+
+        /// <summary>
+        /// Position of a lane's record, counting lanes from 0.  A payload for n lanes
+        /// ends where lane n would start, so this is also the size needed for n lanes.
+        /// </summary>
+        private static int GetLaneOffset(int lane)
+        {
+            return LANE_HEADER_SIZE + lane * LANE_RECORD_SIZE;
+        }
+        /// <summary>
+        /// Creates the request data, sized for the given number of lanes, if there is none yet.
+        /// Data that already holds the two counts is left alone, even if it has room for fewer lanes.
+        /// </summary>
+        private void EnsureRequestData(int lanes)
+        {
+            if ((RequestPacket.Payload.Data == null) ||
+                (RequestPacket.Payload.Data.Length < LANE_HEADER_SIZE))
+            {
+                RequestPacket.Payload.Data = new byte[GetLaneOffset(lanes)];
+            }
+        }
         ///<summary>
         ///Constructor. HDMsg.
         ///</summary>
@@ -46,15 +76,7 @@
             }
             set
             {
-                // Make sure we have the appropriate size available
-                if ((RequestPacket.Payload.Data == null) ||
-                    (RequestPacket.Payload.Data.Length < 2))
-                {
-                    // Lane State + Lane Description + Lane Direction
-                    // 1 byte + 8 bytes + 1 byte = 10 bytes for each Lane
-                    // Plus 1 byte each for Configured and Active Lanes
-                    RequestPacket.Payload.Data = new byte[2 + value * 10];
-                }
+                EnsureRequestData(value);
 
                 RequestPacket.Payload.Data[0] = value;
             }
@@ -76,15 +98,7 @@
             }
             set
             {
-                // Make sure we have the appropriate size available
-                if ((RequestPacket.Payload.Data == null) ||
-                    (RequestPacket.Payload.Data.Length < 2))
-                {
-                    // Lane State + Lane Description + Lane Direction
-                    // 1 byte + 8 bytes + 1 byte = 10 bytes for each Lane
-                    // Plus 1 byte each for Configured and Active Lanes
-                    RequestPacket.Payload.Data = new byte[2 + value * 10];
-                }
+                EnsureRequestData(value);
                 RequestPacket.Payload.Data[1] = value;
             }
         }
@@ -131,15 +145,7 @@
                     value = 22;
                 }
 
-                // Make sure we have the appropriate size
-                if ((RequestPacket.Payload.Data == null) ||
-                    (RequestPacket.Payload.Data.Length < 2))
-                {
-                    // Lane State + Lane Description + Lane Direction
-                    // 1 byte + 8 bytes + 1 byte = 10 bytes for each Lane
-                    // Plus 1 byte each for Configured and Active Lanes
-                    RequestPacket.Payload.Data = new byte[2 + value * 10];
-                }
+                EnsureRequestData(value);
                 // The count goes into both MsgSubID and the cache, so a later read uses the
                 // requested count instead of the reply's.
                 _laneCount = RequestPacket.Payload.MsgSubID = value;
@@ -166,17 +172,13 @@
 
                 for (int i = 0; i < LaneCount; i++)
                 {
-                    // Each lane takes 10 bytes after the two count bytes: state, 8 description
-                    // bytes, direction; lane 1 sits at 12, 13 to 20 and 21.
-                    int stateOffset = 2 + i * 10; // Lane State
-                    int descOffset = 3 + i * 10; // Lane Description
-                    int dirOffset = 11 + i * 10; // Lane Direction
+                    int stateOffset = GetLaneOffset(i) + LANE_STATE_OFFSET;
+                    int descOffset = GetLaneOffset(i) + LANE_DESCRIPTION_OFFSET;
+                    int dirOffset = GetLaneOffset(i) + LANE_DIRECTION_OFFSET;
 
                     // A short reply stops the loop, leaving later lanes as default objects with a
-                    // null description.
-                    if ((stateOffset >= ResponsePacket.Payload.Data.Length) ||
-                        (descOffset >= ResponsePacket.Payload.Data.Length) ||
-                        (dirOffset >= ResponsePacket.Payload.Data.Length))
+                    // null description.  Direction is the last byte of a lane's record.
+                    if (dirOffset >= ResponsePacket.Payload.Data.Length)
                     {
                         // Exit now or we will get an Exception error
                         break;
@@ -197,7 +199,7 @@
                     {
                         lanes[i].Direction = 'R';
                     }
-                    lanes[i].Description = CreateString(ResponsePacket.Payload.Data, descOffset, 8);
+                    lanes[i].Description = CreateString(ResponsePacket.Payload.Data, descOffset, LANE_DESCRIPTION_SIZE);
                 }
 
                 return lanes;
@@ -205,13 +207,10 @@
             set
             {
                 // Make sure we have the appropriate size
-                // Lane State + Lane Description + Lane Direction
-                // 1 byte + 8 bytes + 1 byte = 10 bytes for each Lane
-                // Plus 1 byte each for Configured and Active Lanes
                 LaneCount = (byte)value.Length;
                 // Replaced even if ConfiguredLanes or ActiveLanes was set before, so those values
                 // are overwritten here.
-                RequestPacket.Payload.Data = new byte[2 + LaneCount * 10];
+                RequestPacket.Payload.Data = new byte[GetLaneOffset(LaneCount)];
 
                 RequestPacket.Payload.Data[0] = LaneCount;
 
@@ -219,9 +218,9 @@
                 int activeLaneSize = 0;
                 for (int i = 0; i < LaneCount; i++)
                 {
-                    int stateOffset = 2 + i * 10; // Lane State
-                    int descOffset = 3 + i * 10; // Lane Description
-                    int dirOffset = 11 + i * 10; // Lane Direction
+                    int stateOffset = GetLaneOffset(i) + LANE_STATE_OFFSET;
+                    int descOffset = GetLaneOffset(i) + LANE_DESCRIPTION_OFFSET;
+                    int dirOffset = GetLaneOffset(i) + LANE_DIRECTION_OFFSET;
 
                     // States 0 and 3 are counted as active in byte 1.
                     if ((value[i].State == 0) || (value[i].State == 3))
@@ -229,26 +228,13 @@
                         activeLaneSize++;
                     }
 
-                    if ((stateOffset >= RequestPacket.Payload.Data.Length) ||
-                        (descOffset >= RequestPacket.Payload.Data.Length) ||
-                        (dirOffset >= RequestPacket.Payload.Data.Length))
-                    {
-                        // Exit now or we will get an Exception error
-                        break;
-                    }
-
                     StoreBytesToBuffer(RequestPacket.Payload.Data, stateOffset, 1, value[i].State);
 
-                    // Copy at most 8 characters, the rest will be left as nulls
-                    string tempString = "";
+                    // Description must not be null; it is cut to the width of its field and the
+                    // rest of the field stays zero.
                     string description = value[i].Description;
-                    // Description must not be null; it is cut to 8 characters and the rest of the
-                    // field stays zero.
-                    for (int j = 0; (j < description.Length) && (j < 8) && (tempString.Length < 8); j++)
-                    {
-                        tempString += (char)(description[j]);
-                    }
-                    StoreBytesToBuffer(RequestPacket.Payload.Data, descOffset, 8, tempString);
+                    string tempString = description.Substring(0, Math.Min(description.Length, LANE_DESCRIPTION_SIZE));
+                    StoreBytesToBuffer(RequestPacket.Payload.Data, descOffset, LANE_DESCRIPTION_SIZE, tempString);
 
                     int direction = 0;
                     if (value[i].Direction == 'L')
